The separator lines that this renderer draws under volume rows, group header rows and image rows have fixed colours: black, white and a very light gray. A list with another colour scheme cannot adapt them, and on a light background the group lines hardly show. The line under image rows is also wiped out in the first column when the list has no checkboxes, so it never spans the whole row.

Let whoever sets up the renderer choose the three colours, and optionally have the image-row line cross the first column too. Without any settings, rows must look as they do today.

The renderer repaints a cell after the base drawing and finishes each row type with a one-pixel line at the bottom. The colour of that line is written into each branch. Type -2 makes a pen from (0, 0, 0). Types -1 and 0 each choose between (255, 255, 255) and (246, 246, 246) by whether item.groupNumber is even. Nothing outside the method can influence any of these values.

That sits badly with the fills next to them. In types -2 and -1 the cell is first filled with base.GetBackgroundColor(), so the background follows the list while the line does not. On a white background the even-group line disappears and the odd one is barely visible; on a dark background both turn into bright stripes, and the black volume line fades away. The missing piece is a way to state the colours, so I want them to be properties of the renderer.

Colour alone would leave an awkward result for image rows. In type 0 the line is drawn first, and when there are no checkboxes the first column's whole cell is then filled with the background, which covers it. With near-white lines that gap is easy to miss. Once somebody picks a strong colour, the line would visibly start only at the second column. So the setting needs a companion that lets the line run across the first column as well.

I considered simply moving the image-row line after the first-column work for everyone. It is less code, but it changes what existing lists show: a row in an odd group would gain a gray line in a cell that has none today. The result list installs this class as its DefaultRenderer through the parameterless constructor, and that list should look the same afterwards. An explicit switch, off by default, keeps that promise. For the same reason the constructor stays public and without parameters, and it assigns the three present colours as defaults.

I also considered deriving the line colour from the background, for example a slightly darker shade. That would adapt by itself, but it would alter today's output and take the choice away from the person styling the list. Three plain Color properties are more predictable: one for volume rows, one for even groups and one for odd groups. Header rows and image rows already share the same even and odd rule, so they share those two properties too.

Since the same choice and the same DrawLine call would otherwise be repeated with new names, I put them in two small private helpers. One picks the group colour from the item, the other draws the bottom line. The helper takes the cImageFileInfo rather than a number, so it makes no assumption about the type of groupNumber. The remainder test stays exactly as it is, which means a group number of -3 still gives -1 and takes the odd colour. The pens in the present branches are never disposed; the helper wraps its pen in a using block, which matters for something that runs for every painted cell and does not alter the picture.

Take a cell r = (0, 20, 100, 18) in a later column, with itemtype 0 and groupNumber 3. Today the line runs from (0, 37) to (100, 37) in (246, 246, 246). With no properties set, the new code passes the same colour to the same coordinates. If OddGroupSeparatorColor is set to (60, 60, 60), the same pixels become dark gray, while a row with groupNumber 4 keeps its white line until the even colour is changed as well.

Now take the same rectangle as the first column of that row, without checkboxes. Today the line at y 37 is drawn and then covered by the fill. With SeparatorAcrossFirstColumn left false that is still the outcome, whatever the colour. With it true, the line is drawn again at y 37 once the icons are finished, so it also survives the fill. The comment beside that fill says the line gets covered, so it should mention the second drawing.

Drawing last has a consequence: in a low row the line crosses the bottom pixels of an icon that reaches that far. I accept this, because an unbroken line is precisely what the switch asks for. If some path leaves the first line standing, an opaque colour simply lands on the same pixels again; a semi-transparent one would come out denser there. Changing a property does not repaint the list, so a caller who does it while the list is showing has to refresh it.

A test can render into a bitmap and read pixels on the bottom line. It should pin the three default colours for types -2, -1 and 0, a custom colour for an even and an odd group, and a negative odd group number. For the first column it should check that the line is absent with the switch off and present with it on, both for a plain row and for a locked one. The locked row deserves its own case because its icon is painted just before the final line.

@@ -18,6 +18,38 @@
     /// </summary>
     public class NonSelectableRenderer3 : BaseRenderer
     {
+        /// <summary>Color of the line below volume rows (itemtype -2).</summary>
+        public Color VolumeSeparatorColor { get; set; }
+
+        /// <summary>Color of the line below header and image rows of even groups.</summary>
+        public Color EvenGroupSeparatorColor { get; set; }
+
+        /// <summary>Color of the line below header and image rows of odd groups.</summary>
+        public Color OddGroupSeparatorColor { get; set; }
+
+        /// <summary>Draw the line below image rows across the column with Index 0 too.</summary>
+        public bool SeparatorAcrossFirstColumn { get; set; }
+
+        public NonSelectableRenderer3()
+        {
+            VolumeSeparatorColor = Color.FromArgb(0, 0, 0);
+            EvenGroupSeparatorColor = Color.FromArgb(255, 255, 255);
+            OddGroupSeparatorColor = Color.FromArgb(246, 246, 246);
+        }
+
+        // Even and odd groups have their own color, so adjacent groups alternate; a negative
+        // odd number leaves remainder -1 and also takes the odd color.
+        private Color GetGroupSeparatorColor(cImageFileInfo item)
+        {
+            return item.groupNumber % 2 == 0 ? EvenGroupSeparatorColor : OddGroupSeparatorColor;
+        }
+
+        private static void DrawSeparator(System.Drawing.Graphics g, Rectangle r, Color color)
+        {
+            using (Pen pen = new Pen(color))
+                g.DrawLine(pen, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+        }
+
         /// <summary>
         /// Draw the class using the row object in the column.
         /// </summary>
@@ -42,33 +74,16 @@
                         // cell's own last row.
                         Rectangle recVolumeName = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
                         g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), recVolumeName);
-                        Pen penSeperatorVolumeName;
-                        penSeperatorVolumeName = new Pen(Color.FromArgb(0, 0, 0));
-                        g.DrawLine(penSeperatorVolumeName, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+                        DrawSeparator(g, r, VolumeSeparatorColor);
                         break;
                     case -1:
                         Rectangle rec = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
                         g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), rec);
-                        Pen pen;
-                        // Even group numbers get a white line and odd ones a light gray (246)
-                        // line, so adjacent groups alternate; a negative odd number leaves
-                        // remainder -1 and also takes the gray branch.
-                        if (item.groupNumber % 2 == 0)
-                            pen = new Pen(Color.FromArgb(255, 255, 255));
-                        else
-                            pen = new Pen(Color.FromArgb(246, 246, 246));
-
-                        g.DrawLine(pen, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+                        DrawSeparator(g, r, GetGroupSeparatorColor(item));
 
                         break;
                     case 0:
-                        Pen seperatorImageInfo;
-                        if (item.groupNumber % 2 == 0)
-                            seperatorImageInfo = new Pen(Color.FromArgb(255, 255, 255));
-                        else
-                            seperatorImageInfo = new Pen(Color.FromArgb(246, 246, 246));
-
-                        g.DrawLine(seperatorImageInfo, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
+                        DrawSeparator(g, r, GetGroupSeparatorColor(item));
 
                         // Index is the column's position in the column collection, not on screen,
                         // so this block follows the same column when columns are reordered.
@@ -95,7 +110,8 @@
                             {
                                 // Without checkboxes the whole cell is cleared; this fill spans
                                 // the cell's full height, so it also covers the separator line
-                                // drawn just above.
+                                // drawn just above. SeparatorAcrossFirstColumn draws the line
+                                // again after the icons.
                                 g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), recFile);
                             }
                             if (item.isFavorite)
@@ -116,6 +132,10 @@
                             }
 
                             imgFav = null; // Free the memory used in the drawing
+
+                            // Drawn last, so that neither the fills nor the icons cover the line.
+                            if (SeparatorAcrossFirstColumn)
+                                DrawSeparator(g, r, GetGroupSeparatorColor(item));
                         }
 
                         break;
